The four database queries of the barcode sync profile each spell out for themselves how the profile, its association level, the current user's trustee scope and the user-added resources are passed. The copies have already drifted: the delta query declares the trustee scope differently from the other three. A change to the scoping rules has to be made four times, and missing one would let the count, the full list, the line items and the delta disagree. Those rules should be stated once and hold for all four queries, with the same results and errors as today. The public queries should also document their arguments, results and failures consistently.

Four public methods ask the database about the same thing, namely the resources that belong to this profile for the current user: a count, a full resource list, a procurement manifest and a delta manifest. Each creates its own command, marks it as a stored procedure, and then adds @ProfileGuid, @AssociationLevel, @TrusteeScope and, under a condition, @UserSpecifiedResources. Those four parameters decide which resources are in play, so they are really one rule written out four times.

The copies no longer match line for line. The count, the full list and the procurement manifest declare @TrusteeScope as NVarChar with size -1, while the delta query leaves the size out and carries a comment explaining that it differs. The procurement manifest adds the scope before the association level and the others add it after. None of this gives a wrong answer that I can point to, but it is how copies come apart, and a reader has to compare all four blocks to learn that the differences mean nothing.

The risk lies in the next change. If the trustee scope needs a different form, or the condition for user-added resources gains another term, someone has to find four places. I know that the resource manifest, the delta manifest and the procurement manifest commands on the synchronization side all pass true for the user-added flag, so a device would receive sets built by different rules if one copy were missed. That would be hard to notice, because every query would still succeed.

I want one private method that creates the command for a given procedure name and returns it with the shared parameters in place. Each public method then names its procedure, adds whatever is special to it, and runs the command. I split the work into two smaller pieces underneath: one for the three parameters that are always sent, and one for the user-added list, which has its own conditions. That way the conditional part can be read without the rest around it.

I considered going further and folding the adapter, the fill and the error handling into one general routine. The methods differ there in ways that matter: one returns a scalar, one fills a DataTable and two fill a DataSet. A routine covering all of that would need callbacks or several variants, and it would hide more than it saves. Command setup is where the duplication carries meaning, so I stop there.

I also considered having a helper that only adds parameters to a command the caller has already created. That leaves the creation cast and the CommandType assignment repeated four times, and a new query could forget to set the command type. Returning a ready command is better, but it brings one obligation. Today the using block owns the command before any parameter is added, so a failure while reading the memberships or the user's list still disposes it. When a helper builds the command, the caller's using block does not own it until the helper returns. The helper therefore has to dispose the command itself if setup fails, and then rethrow.

The rethrow must keep the original exception, so I use a bare throw. The helper is called in the using statement inside each method's try, so a failure during setup is still raised at a point where the method's own handling applies. The comment beside the scalar cast in the count method says that errors there come back wrapped in an ApplicationException, and that has to stay true for setup errors as well. Calling the helper before the try would break it.

Culture needs some care. The full list sends @Culture as VarChar with size 10, and the delta query sends it as VarChar with no size. For "en-US" the two are identical. For "ca-ES-valencia", which has fourteen characters, the full list sends "ca-ES-vale" and the delta query passes all fourteen characters from the client. Moving culture into the shared code would force one of these on the other and change what a procedure is given. The count and the procurement manifest send no culture at all. So culture stays with the two methods that use it, each declared as it is now, and the delta comment is narrowed to speak of culture only.

The trustee scope is a different case. With size -1 the value goes out as nvarchar(max), and with no size ADO.NET takes the size from the value, so neither declaration cuts the string. If the memberships are A and B, all four queries send "A,B" at present and will still do so. An empty list still sends an empty string. Declaring it with -1 for the delta query as well changes how the parameter is described, not what it contains, so I am content to let that difference go.

For the user-added list, take a profile that forbids additions and a caller that passes true. Now, the combined condition is false, the user's list is never fetched and no @UserSpecifiedResources is added. Afterwards the shared code enters the user-list step, sees that AllowUserToAddResources is false and returns, with the same outcome. If the profile allows additions but the user has no stored list, GetProfileXml gives null and the parameter is left out, so the procedure falls back on its default. If a list exists, its OuterXml is sent as the Xml parameter. When the caller passes false, the model's setting is not consulted, which matches the short-circuit in the present condition.

Parameter order does change slightly. The procurement manifest will add the association level before the scope, the delta query will add @ProcessGuid after the shared parameters, and @Culture will follow them too. These are stored procedure calls with named parameters, so SQL Server matches them by name and the order carries no meaning. Within the shared code I keep the memberships lookup ahead of the user-list lookup, as all four methods have it, so if both were to fail the same one would still surface.

The documentation belongs to the same job. The delta method describes its context and its flag but not processId, and the summaries of the other three end without any parameter descriptions. The procurement summary also says that its parameters match the count query except that no culture is sent, which misleads, since the count sends no culture either. I will say instead that it takes only the shared parameters. Each public method should state that the flag takes effect only when the profile allows additions, and that a failure arrives as an ApplicationException.

Nothing a caller compiles against moves. The public signatures stay as they are, and so do the procedure names and the parameter names, which matter because the database side depends on them. The new methods are private and add no instance state, so the serialized shape of this class is not affected. No new namespace is needed either, since the types involved are already used in these methods.

A test should pin down the parameters that reach each procedure. For all four queries it should check the procedure name, the stored procedure command type, the profile guid, the association level and the joined scope. It should then cover the four meaningful states of the user-added list: not requested, requested but forbidden, allowed with nothing stored, and allowed with a stored list. One case should confirm that only the full list and the delta carry @Culture, and another that a failing memberships lookup surfaces as an ApplicationException with the command disposed. How easily that can be arranged depends on whether the context and the memberships lookup can be substituted, which still has to be checked.

@@ -92,28 +92,16 @@
         /// memberships. User-added resources are counted only when the caller asks for them and the
         /// profile allows them.
         /// </summary>
+        /// <param name="context">Database context to work from</param>
+        /// <param name="includeUserSpecifiedResources">True to count user-added resources too; has no effect when the profile does not allow them</param>
+        /// <returns>Number of resources in the profile that the current user may see</returns>
+        /// <exception cref="ApplicationException">The count could not be read; the inner exception holds the cause</exception>
         public int GetCompleteResourceCount(Brareza.NS.ContextManagement.DatabaseContext context, bool includeUserSpecifiedResources)
         {
             try
             {
-                using (SqlCommand sqlCmd = (SqlCommand)context.CreateCommand("spBCESGetProfileResourceCount"))
-                {
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@ProfileGuid", SqlDbType.UniqueIdentifier).Value = this.Guid;
-                    sqlCmd.Parameters.Add("@AssociationLevel", SqlDbType.Int).Value = Model.LevelOfAssociation;
-                    // Memberships are joined by commas, so two memberships A and B become "A,B";
-                    // an empty list sends an empty string.
-                    sqlCmd.Parameters.Add("@TrusteeScope", SqlDbType.NVarChar, -1).Value = string.Join(",", Common.CommonUtilities.GetUserTrusteeMemberships());
-                    if (includeUserSpecifiedResources && Model.AllowUserToAddResources)
-                    {
-                        XmlElement userSpecifiedList = UserProfileManager.GetProfileXml(this.Guid);
-                        // With no stored user list, the parameter is left out entirely and the
-                        // procedure uses its default.
-                        if (userSpecifiedList != null)
-                        {
-                            sqlCmd.Parameters.Add("@UserSpecifiedResources", SqlDbType.Xml).Value = userSpecifiedList.OuterXml;
-                        }
-                    }
+                using (SqlCommand sqlCmd = CreateProfileCommand(context, "spBCESGetProfileResourceCount", includeUserSpecifiedResources))
+                {
                     // The cast throws if the procedure returns NULL or a non-int value. That
                     // error, like any other here, comes back wrapped in an ApplicationException.
                     return (int)sqlCmd.ExecuteScalar();
@@ -129,29 +117,21 @@
         /// Returns the profile's resources with text in the current UI culture. Every result set of
         /// the procedure becomes its own table in the DataSet.
         /// </summary>
+        /// <param name="context">Database context to work from</param>
+        /// <param name="includeUserSpecifiedResources">True to return user-added resources too; has no effect when the profile does not allow them</param>
+        /// <returns>All resources in the profile that the current user may see</returns>
+        /// <exception cref="ApplicationException">The resources could not be read; the inner exception holds the cause</exception>
         public DataSet GetCompleteResources(Brareza.NS.ContextManagement.DatabaseContext context, bool includeUserSpecifiedResources)
         {
             DataSet resources = new DataSet();
             try
             {
 
-                using (SqlCommand sqlCmd = (SqlCommand)context.CreateCommand("spBCESGetProfileResources"))
-                {
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@ProfileGuid", SqlDbType.UniqueIdentifier).Value = this.Guid;
-                    sqlCmd.Parameters.Add("@AssociationLevel", SqlDbType.Int).Value = Model.LevelOfAssociation;
+                using (SqlCommand sqlCmd = CreateProfileCommand(context, "spBCESGetProfileResources", includeUserSpecifiedResources))
+                {
                     // The culture name is sent as varchar(10), so a longer culture name is cut to
                     // ten characters.
                     sqlCmd.Parameters.Add("@Culture", SqlDbType.VarChar, 10).Value = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    sqlCmd.Parameters.Add("@TrusteeScope", SqlDbType.NVarChar, -1).Value = string.Join(",", Common.CommonUtilities.GetUserTrusteeMemberships());
-                    if (includeUserSpecifiedResources && Model.AllowUserToAddResources)
-                    {
-                        XmlElement userSpecifiedList = UserProfileManager.GetProfileXml(this.Guid);
-                        if (userSpecifiedList != null)
-                        {
-                            sqlCmd.Parameters.Add("@UserSpecifiedResources", SqlDbType.Xml).Value = userSpecifiedList.OuterXml;
-                        }
-                    }
                     using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
                     {
                         sqlDa.Fill(resources);
@@ -166,28 +146,20 @@
         }
 
         /// <summary>
-        /// Returns the profile's procurement manifest as one table. The parameters match the count
-        /// query except that no culture is sent.
-        /// </summary>
+        /// Returns the profile's procurement manifest as one table. The query takes only the
+        /// parameters that all profile queries share.
+        /// </summary>
+        /// <param name="context">Database context to work from</param>
+        /// <param name="includeUserSpecifiedResources">True to cover user-added resources too; has no effect when the profile does not allow them</param>
+        /// <returns>Receivable line items for the profile</returns>
+        /// <exception cref="ApplicationException">The line items could not be read; the inner exception holds the cause</exception>
         public DataTable GetReceivableLineItems(Brareza.NS.ContextManagement.DatabaseContext context, bool includeUserSpecifiedResources)
         {
             DataTable lineItems = new DataTable();
             try
             {
-                using (SqlCommand sqlCmd = (SqlCommand)context.CreateCommand("spBCESGetProfileProcurementManifest"))
-                {
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@ProfileGuid", SqlDbType.UniqueIdentifier).Value = this.Guid;
-                    sqlCmd.Parameters.Add("@TrusteeScope", SqlDbType.NVarChar, -1).Value = string.Join(",", Common.CommonUtilities.GetUserTrusteeMemberships());
-                    sqlCmd.Parameters.Add("@AssociationLevel", SqlDbType.Int).Value = Model.LevelOfAssociation;
-                    if (includeUserSpecifiedResources && Model.AllowUserToAddResources)
-                    {
-                        XmlElement userSpecifiedList = UserProfileManager.GetProfileXml(this.Guid);
-                        if (userSpecifiedList != null)
-                        {
-                            sqlCmd.Parameters.Add("@UserSpecifiedResources", SqlDbType.Xml).Value = userSpecifiedList.OuterXml;
-                        }
-                    }
+                using (SqlCommand sqlCmd = CreateProfileCommand(context, "spBCESGetProfileProcurementManifest", includeUserSpecifiedResources))
+                {
                     using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
                     {
                         // Fill loads only the first result set into a single DataTable.
@@ -223,31 +195,21 @@
         /// Gets a list of resources that are new to the profile
         /// </summary>
         /// <param name="context">Database context to work from</param>
-        /// <param name="includeUserSpecifiedResources">Flag indicates whether to include user specified resources from sync profile spec</param>
+        /// <param name="processId">Identifier of the synchronization process, passed to the procedure as it is</param>
+        /// <param name="includeUserSpecifiedResources">True to return user-added resources too; has no effect when the profile does not allow them</param>
         /// <returns>List of all &quot;new&quot; resources from Brareza for the associated sync profile</returns>
+        /// <exception cref="ApplicationException">The resources could not be read; the inner exception holds the cause</exception>
         public DataSet GetCompleteDeltaResources(Brareza.NS.ContextManagement.DatabaseContext context, Guid processId, bool includeUserSpecifiedResources)
         {
             DataSet deltaResources = new DataSet();
             try
             {
-                using (SqlCommand sqlCmd = (SqlCommand)context.CreateCommand("spBCESGetProfileResourceDeltaManifest"))
-                {
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
+                using (SqlCommand sqlCmd = CreateProfileCommand(context, "spBCESGetProfileResourceDeltaManifest", includeUserSpecifiedResources))
+                {
                     sqlCmd.Parameters.Add("@ProcessGuid", SqlDbType.UniqueIdentifier).Value = processId;
-                    sqlCmd.Parameters.Add("@ProfileGuid", SqlDbType.UniqueIdentifier).Value = this.Guid;
-                    sqlCmd.Parameters.Add("@AssociationLevel", SqlDbType.Int).Value = Model.LevelOfAssociation;
-                    // Unlike the other queries, culture and trustee scope are added here without
-                    // explicit sizes, so ADO.NET infers each size from the value.
+                    // Unlike the full resource query, culture is added here without an explicit
+                    // size, so ADO.NET infers the size from the value.
                     sqlCmd.Parameters.Add("@Culture", SqlDbType.VarChar).Value = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    sqlCmd.Parameters.Add("@TrusteeScope", SqlDbType.NVarChar).Value = string.Join(",", Common.CommonUtilities.GetUserTrusteeMemberships());
-                    if (includeUserSpecifiedResources && Model.AllowUserToAddResources)
-                    {
-                        XmlElement userSpecifiedList = UserProfileManager.GetProfileXml(this.Guid);
-                        if (userSpecifiedList != null)
-                        {
-                            sqlCmd.Parameters.Add("@UserSpecifiedResources", SqlDbType.Xml).Value = userSpecifiedList.OuterXml;
-                        }
-                    }
                     using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
                     {
                         sqlDa.Fill(deltaResources);
@@ -260,6 +222,71 @@
             }
             return deltaResources;
         }
+
+        /// <summary>
+        /// Creates a stored procedure command that already carries the parameters shared by all
+        /// profile queries. Parameters that only one query needs are added by that query.
+        /// </summary>
+        /// <param name="context">Database context that creates the command</param>
+        /// <param name="procedureName">Name of the stored procedure to call</param>
+        /// <param name="includeUserSpecifiedResources">True to send the user-added resources, if the profile allows them</param>
+        /// <returns>The prepared command, which the caller must dispose</returns>
+        private SqlCommand CreateProfileCommand(Brareza.NS.ContextManagement.DatabaseContext context, string procedureName, bool includeUserSpecifiedResources)
+        {
+            SqlCommand sqlCmd = (SqlCommand)context.CreateCommand(procedureName);
+            try
+            {
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+                AddProfileScopeParameters(sqlCmd);
+                if (includeUserSpecifiedResources)
+                {
+                    AddUserSpecifiedResourcesParameter(sqlCmd);
+                }
+                return sqlCmd;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so its using block cannot
+                // dispose it.
+                sqlCmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that decide which resources belong to the profile for the current
+        /// user: the profile itself, its association level and the user's trustee memberships.
+        /// </summary>
+        /// <param name="sqlCmd">Command to add the parameters to</param>
+        private void AddProfileScopeParameters(SqlCommand sqlCmd)
+        {
+            sqlCmd.Parameters.Add("@ProfileGuid", SqlDbType.UniqueIdentifier).Value = this.Guid;
+            sqlCmd.Parameters.Add("@AssociationLevel", SqlDbType.Int).Value = Model.LevelOfAssociation;
+            // Memberships are joined by commas, so two memberships A and B become "A,B";
+            // an empty list sends an empty string.
+            sqlCmd.Parameters.Add("@TrusteeScope", SqlDbType.NVarChar, -1).Value = string.Join(",", Common.CommonUtilities.GetUserTrusteeMemberships());
+        }
+
+        /// <summary>
+        /// Adds the current user's own resource list for this profile. Nothing is added when the
+        /// profile does not allow user-added resources.
+        /// </summary>
+        /// <param name="sqlCmd">Command to add the parameter to</param>
+        private void AddUserSpecifiedResourcesParameter(SqlCommand sqlCmd)
+        {
+            if (!Model.AllowUserToAddResources)
+            {
+                return;
+            }
+
+            XmlElement userSpecifiedList = UserProfileManager.GetProfileXml(this.Guid);
+            // With no stored user list, the parameter is left out entirely and the procedure uses
+            // its default.
+            if (userSpecifiedList != null)
+            {
+                sqlCmd.Parameters.Add("@UserSpecifiedResources", SqlDbType.Xml).Value = userSpecifiedList.OuterXml;
+            }
+        }
         #endregion SQL queriesDbAccessProcedures
 
         #region SearchProvider
